A bird's status can drift away from what is really on screen. Animation events arrive late: a bird that is clicked while it is still flying in can still "start stealing" when the in clip's event fires, which costs the player honey after they reacted in time. An out event left over from an earlier flight can also mark a freshly entering bird as gone. Resetting a bird leaves its status where it was. Late events in the wrong stage should be ignored, a reset should return the bird to Out, and other code should be told of every change of stage.

The view keeps a public `status` field and changes it in four places after `Awake`: `InAnim` sets GoingIn, `OutAnim` sets GoingOut, `StartStealing` sets Stealing, and `OutOfTheScreen` sets Out. The last two are not called by game code. The animation clips call them: the in clip fires `StartStealing` and the out clip fires `OutOfTheScreen`. Both methods accept the call in any stage and overwrite whatever status the bird has at that moment.

That is the root of the problem. An animation event reports what the animator was doing when the clip reached its marker. By then the game may already have moved the bird on. Take a bird that the player clicks while its in clip is still playing. `InAnim` set GoingIn and `canClick` true, so the engine accepts the click and calls `OutAnim`, and status becomes GoingOut. If the in clip still reaches its `StartStealing` marker before the animator moves to the out state, status jumps to Stealing and `onBirdStartStealing` is invoked with this bird. The presenter listens to that event, so the bird steals even though the player caught it. When the out clip ends, `OutOfTheScreen` sets Out. The player sees a correct click, and the game still charges them.

The mirror case exists for the out event. `InAnim` already calls `ResetTrigger("out")` because a leftover out trigger was a known worry. But clearing a pending trigger does nothing about an out clip that is already running and whose `OutOfTheScreen` marker fires after the next `InAnim`. In that case a bird that has just started going in is set to Out with `inTheScreen` false, while it is plainly on screen.

`ResetAnim` is the third gap. It clears `inTheScreen` and `canClick` and fires the "reset" trigger, but it leaves `status` as it is. The presenter calls `OutAnim` and then `ResetAnim` when it puts a bird away. So status is GoingOut and depends on an out event that the reset may never let play. Such a bird can stay GoingOut indefinitely. `ResetAnim` also leaves any pending "in" trigger set, so the animator can take the bird back in without `InAnim` ever running. Status would then not match the animation.

I treat the bird as a small state machine that the animation events have to fit into, not one they can overwrite. `StartStealing` counts only while status is GoingIn. That is the only stage in which the in clip is legitimately still playing for this flight. In every other stage the event is stale and the method returns without changing status or raising `onBirdStartStealing`. `OutOfTheScreen` counts while status is GoingOut or Stealing. GoingOut is the normal path after `OutAnim`. I also allow Stealing because the animator probably moves a stealing bird into the out clip by itself, without game code calling `OutAnim`, and refusing it there would leave such a bird stuck in Stealing. In GoingIn or Out the out event belongs to an earlier flight, so it is ignored.

I leave `InAnim` and `OutAnim` unguarded. They are driven by game code, not by the animator. The engine already checks `canClick` before calling `OutAnim`, and the tutorial and presenter call it directly. Refusing `OutAnim` from Out would change what the presenter's put-away sequence does to the animator triggers, and that is not part of this task. `InAnim` is likewise the game's decision to send a bird in. Both still set their stage exactly as before.

`ResetAnim` now sets status to Out right away, together with the two flags it already clears. It also calls `ResetTrigger("in")`, so a pending entry cannot start on its own after the reset. I leave the "out" trigger alone there. `InAnim` clears it before the next entry anyway, and touching it in the presenter's OutAnim-then-ResetAnim sequence could change how the animator leaves its current state.

Other code needs to see these transitions, not only poll the public field. So all writes to `status` except the one in `Awake` go through one private `SetStatus`. It stores the previous value, assigns the new one, and raises `onBirdStatusChanged` with the bird, the previous stage and the new stage, but only when they differ. `Awake` keeps its direct assignment, because no listener can be attached before it runs. The event type is a serializable `UnityEvent<BirdView, Status, Status>` subclass, declared next to the view in the same namespace, in the same way as the existing click and stealing events. The field is initialised inline, so a bird created in code rather than from a scene still has a usable event. `OnDestroy` clears its listeners together with the other two events.

I considered leaving `status` alone and reading stale events off `canClick` or `inTheScreen` instead. Those flags answer different questions. `canClick` stays true while the bird is stealing, and `inTheScreen` is true in both GoingIn and GoingOut. Only the stage itself tells an in-clip event for this flight apart from one for an earlier flight. Turning `status` into a property would also break any code that writes the field or reads it by reference, so it stays a public field, and the guard lives in the methods.

Here is how the clicked-during-entry case runs today. `InAnim` gives GoingIn. The click gives GoingOut. The late `StartStealing` gives Stealing and one `onBirdStartStealing` call. `OutOfTheScreen` gives Out. With the new lines the late `StartStealing` finds GoingOut and returns. No stealing event is raised, and the listeners see exactly three changes: Out to GoingIn, GoingIn to GoingOut, GoingOut to Out. The ordinary uncaught bird is unchanged: GoingIn, then Stealing with its event, then Out, assuming the out clip follows stealing as before.

Here is the put-away sequence on a bird that is already Out. Today `OutAnim` leaves status GoingOut and `ResetAnim` does not touch it, so the bird reads GoingOut until an out event happens to arrive. Now listeners see Out to GoingOut and then GoingOut to Out, and status ends at Out. If a late out event arrives afterwards, it finds Out and is ignored, and `inTheScreen`, which is already false, stays false.

A few cases need care. A repeated `OutAnim` on a bird that is already GoingOut still fires the trigger but raises no status event, because the stage does not change. `StartStealing` fired twice for one flight now raises the stealing event once, since the second call finds Stealing. Code that relied on `ResetAnim` keeping GoingOut would now see Out. That difference is intended, and I expect the presenter only reads the stage through its own listeners. Callers that check `canClick`, use `GetDirection` and `index`, or subscribe to the click and stealing events keep the same signatures and, on the normal path, the same results.

The class header comment has to change. It must add ResetAnim as a way back to Out, describe the ignored stale events and describe the new status event. The new summaries state the same rules at the methods themselves.

Tests should pin down four things. `StartStealing` after `InAnim` then `OutAnim` leaves GoingOut and does not raise the stealing event. `OutOfTheScreen` right after `InAnim` leaves GoingIn with `inTheScreen` true. `ResetAnim` from GoingOut or Stealing ends at Out. The status event fires once per real change, with the correct previous and new stages, and not for a call that keeps the stage.

@@ -1,9 +1,12 @@
 /*
  * Drives one bird's animator and tracks its stage in status: Out at start, GoingIn after InAnim,
- * GoingOut after OutAnim, Stealing after StartStealing, and Out again after OutOfTheScreen.
- * Pointer presses and the start of stealing are raised as events that carry this bird, for a
- * presenter to listen to. canClick and inTheScreen are flags set here for other code to read; this
- * class does not check canClick before raising the click event.
+ * GoingOut after OutAnim, Stealing after StartStealing, and Out again after OutOfTheScreen or
+ * ResetAnim. StartStealing only counts while the bird is going in, and OutOfTheScreen only while
+ * it is going out or stealing; animation events that arrive in any other stage are stale and are
+ * ignored. Every change of status is raised with the previous and the new stage. Pointer presses
+ * and the start of stealing are raised as events that carry this bird, for a presenter to listen
+ * to. canClick and inTheScreen are flags set here for other code to read; this class does not
+ * check canClick before raising the click event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,12 @@
 
         public OnBirdStartStealingEvent onBirdStartStealing;
 
+        /// <summary>
+        /// Raised after status changes, with this bird, the previous stage and the new stage.
+        /// Not raised when a call leaves the stage as it was.
+        /// </summary>
+        public OnBirdStatusChangedEvent onBirdStatusChanged = new OnBirdStatusChangedEvent();
+
         public bool canClick;
 
         public bool inTheScreen;
@@ -49,6 +58,7 @@
         {
             onBirdClicked.RemoveAllListeners();
             onBirdStartStealing.RemoveAllListeners();
+            onBirdStatusChanged.RemoveAllListeners();
         }
 
         protected override void OnPointerDownDelegate(PointerEventData data)
@@ -58,7 +68,7 @@
 
         public void InAnim()
         {
-            status = Status.GoingIn;
+            SetStatus(Status.GoingIn);
             inTheScreen = true;
             canClick = true;
             _anim.SetTrigger("in");
@@ -69,16 +79,22 @@
 
         public void OutAnim()
         {
-            status = Status.GoingOut;
+            SetStatus(Status.GoingOut);
             canClick = false;
             _anim.SetTrigger("out");
         }
 
+        /// <summary>
+        /// Sends the bird back to its starting pose and stage at once, without waiting for the out
+        /// animation, and drops a pending in trigger so the bird does not enter again by itself.
+        /// </summary>
         public void ResetAnim()
         {
             inTheScreen = false;
             canClick = false;
+            SetStatus(Status.Out);
             _anim.SetTrigger("reset");
+            _anim.ResetTrigger("in");
         }
 
         /// <summary>
@@ -110,20 +126,52 @@
             return direction.ToString();
         }
         
+        /// <summary>
+        /// Called by the in animation. Only a bird that is still going in starts stealing; if it
+        /// was clicked or reset while the clip played, the event is stale and nothing happens.
+        /// </summary>
         public void StartStealing()
         {
-            status = Status.Stealing;
+            if (status != Status.GoingIn)
+            {
+                return;
+            }
+            SetStatus(Status.Stealing);
             onBirdStartStealing.Invoke(this);
         }
 
+        /// <summary>
+        /// Called by the out animation. Only a bird that is going out or stealing leaves the
+        /// screen; an out event left over after the bird was reset or sent in again is ignored.
+        /// </summary>
         public void OutOfTheScreen()
         {
-            status = Status.Out;
+            if (status != Status.GoingOut && status != Status.Stealing)
+            {
+                return;
+            }
+            SetStatus(Status.Out);
             inTheScreen = false;
         }
 
-
+        /// <summary>
+        /// Single place where status changes after Awake, so every change reaches the listeners.
+        /// </summary>
+        void SetStatus(Status next)
+        {
+            Status previous = status;
+            status = next;
+            if (previous != next)
+            {
+                onBirdStatusChanged.Invoke(this, previous, next);
+            }
+        }
 
     }
 
+    [System.Serializable]
+    public class OnBirdStatusChangedEvent : UnityEvent<BirdView, Status, Status>
+    {
+    }
+
 }
